When a tile is selected in the designer, the Property Grid files its settings under categories but offers no help on what they mean. Names such as `IsFrozen`, `ContentSource` and `SlideDirection` are hard to guess. Nothing tells the user that `Header` and `BackContent` take only plain text in the grid, while richer content belongs in XAML. Every tile property that we place in a category should carry a short description in the Property Grid, so that people can set up a tile without leaving the designer. Categories, text entry and the hidden header font settings should stay as they are.

The metadata registered for the tile properties answers where a property appears, and in some cases how it is typed, but never what it does. `IsFrozen` gets only `CategoryAttributeCommonProperties`, `HorizontalHeaderAlignment` and `VerticalHeaderAlignment` get only `CategoryAttribute.Layout`, and `SlideDirection` again gets only the common category. None of these calls passes a `DescriptionAttribute`, so this table gives the Property Grid no help text for them. If the runtime assembly carried such attributes itself, the gap would be smaller, but design-time attributes are kept in this table precisely so that the controls need not carry them, so that is probably not the case.

`Header` is the property where the silence costs most. It is given a `TypeConverterAttribute` for `StringConverter`, so the grid treats it as a text field. That is convenient, but a user who wants an image or a panel in the header sees a text box and may conclude that only text is supported. `BackContent` raises the same question. Both descriptions therefore need to say that plain text can be typed in the grid and that anything else is set in XAML. I keep that sentence in one constant, `PlainTextHint`, so that the two texts cannot drift apart.

I use `DescriptionAttribute` from `System.ComponentModel`, the namespace that already supplies the category, browsable and converter attributes here. Each description goes through its own `AddCustomAttributes` call with a lambda and a single attribute, because that is how every property is registered now. `Header` already receives two such calls, one for the category and one for the converter, so a further call for the same property follows an established pattern. I do not rely on an overload that accepts several attributes at once, since these calls give no evidence of one.

A small helper that takes a property lambda and a string would shorten the calls. It would have to repeat the exact expression type that `AddCustomAttributes` expects, though, and that belongs to the base class. Ten direct calls are plain enough, and the compiler still checks every property name through the lambda. I group the descriptions after the category calls instead of interleaving them, so the help texts can be read and revised together.

Two selections show the difference. With `SlideDirection` on a `C1SlideTile`, the present table supplies a category and no description; afterwards it supplies the same category plus "The direction in which the tile slides to show its other content." With `Header`, typing Inbox goes through `StringConverter` and yields the string "Inbox" both before and after. The only addition is the text explaining the header and the plain-text rule.

`HeaderFontStretch`, `HeaderFontStyle` and `HeaderFontWeight` are registered with `BrowsableAttributeNo`, so a description for them would never be displayed. I leave them without one and say so in a comment, because otherwise the omission would look like an oversight. The comment that says `Header` gets two separate calls also stops being true, so I reword it to cover only the two calls beside it and to point to where the description is added. The summary at the top gains a sentence about descriptions.

The wording carries the main risk. The texts for `IsFrozen` and `ContentSource` follow from the property names and the usual behaviour of live tiles, so they still have to be checked against the runtime controls before release. I keep them short and general for that reason. The strings are plain English literals, in line with the literal event name and category names that this table uses.

A test should build the attribute table and look up each of the ten categorised properties on its own type, asserting that the description is not empty. It should also assert that `Header` still has its category and its `StringConverter`, which would catch a later registration replacing an earlier one. Finally, it should confirm that the three hidden font properties are still not browsable.

@@ -2,7 +2,9 @@
  * Builds the design-time metadata for the tile controls. The base tile type is hidden from the
  * toolbox, and each of the three tile types is passed to Main. New tiles get C1TileInitializer as
  * their initializer, and Click becomes their default event. Header and back-content properties are
- * grouped into Property Grid categories, and several header font settings are hidden.
+ * grouped into Property Grid categories, and several header font settings are hidden. Every
+ * property that is given a category here also gets a description, which the Property Grid can
+ * show as help text.
  */
 using C1.Xaml;
 using System.ComponentModel;
@@ -16,6 +18,11 @@
     /// </summary>
     public class ProvideAttributeTable : ProvideAttributeTableBase
     {
+        // Header and BackContent are both edited as plain text in the Property Grid, so their
+        // descriptions end with the same hint.
+        private const string PlainTextHint =
+            "Plain text can be typed here; any other content is set in XAML.";
+
         /// <summary>
         /// Add custom PropertyDescriptors using the 
         /// <see cref="ProvideAttributeTableBase.AddCustomAttributes&lt;TComponent&gt;"/> method.
@@ -43,8 +50,8 @@
             
             AddCustomAttributes<C1TileBase>(x => x.IsFrozen, CategoryAttributeCommonProperties);
             AddCustomAttributes<C1TileBase>(x => x.Header, CategoryAttributeCommonProperties);
-            // Header gets two separate calls, one for its category and one so that it can be typed
-            // as plain text.
+            // Header gets one call for its category and one so that it can be typed as plain text.
+            // Its description is added with the others at the end of this region.
             AddCustomAttributes<C1TileBase>(x => x.Header, new TypeConverterAttribute(typeof(StringConverter)));
             AddCustomAttributes<C1TileBase>(x => x.HorizontalHeaderAlignment, CategoryAttribute.Layout);
             AddCustomAttributes<C1TileBase>(x => x.VerticalHeaderAlignment, CategoryAttribute.Layout);
@@ -55,6 +62,21 @@
             AddCustomAttributes<C1TileBase>(x => x.HeaderFontStretch, BrowsableAttributeNo);
             AddCustomAttributes<C1TileBase>(x => x.HeaderFontStyle, BrowsableAttributeNo);
             AddCustomAttributes<C1TileBase>(x => x.HeaderFontWeight, BrowsableAttributeNo);
+
+            // Help texts for the properties above. The hidden font settings get none, because the
+            // Property Grid never shows them.
+            AddCustomAttributes<C1TileBase>(x => x.IsFrozen, new DescriptionAttribute(
+                "Determines whether the tile is frozen, so that it does not animate its content."));
+            AddCustomAttributes<C1TileBase>(x => x.Header, new DescriptionAttribute(
+                "The content of the tile header. " + PlainTextHint));
+            AddCustomAttributes<C1TileBase>(x => x.HorizontalHeaderAlignment, new DescriptionAttribute(
+                "The horizontal alignment of the header within the tile."));
+            AddCustomAttributes<C1TileBase>(x => x.VerticalHeaderAlignment, new DescriptionAttribute(
+                "The vertical alignment of the header within the tile."));
+            AddCustomAttributes<C1TileBase>(x => x.HeaderFontFamily, new DescriptionAttribute(
+                "The font family used for the header text."));
+            AddCustomAttributes<C1TileBase>(x => x.HeaderFontSize, new DescriptionAttribute(
+                "The font size used for the header text."));
             #endregion
 
             AddCustomAttributes<C1Tile>(x => x.BackContent, CategoryAttributeCommonProperties);
@@ -63,6 +85,16 @@
             AddCustomAttributes<C1Tile>(x => x.ContentSource, CategoryAttributeCommonProperties);
 
             AddCustomAttributes<C1SlideTile>(x => x.SlideDirection, CategoryAttributeCommonProperties);
+
+            // Help texts for the content and slide properties.
+            AddCustomAttributes<C1Tile>(x => x.BackContent, new DescriptionAttribute(
+                "The content shown on the back of the tile. " + PlainTextHint));
+            AddCustomAttributes<C1Tile>(x => x.BackContentTemplate, new DescriptionAttribute(
+                "The data template used to display the back content of the tile."));
+            AddCustomAttributes<C1Tile>(x => x.ContentSource, new DescriptionAttribute(
+                "The source of the items that the tile shows as its content."));
+            AddCustomAttributes<C1SlideTile>(x => x.SlideDirection, new DescriptionAttribute(
+                "The direction in which the tile slides to show its other content."));
         }
     }
 }
